The getforsync export can be read in pages, but a client has no way to learn how many rows there are in total: RecordsTotal only counts the page just returned. Let callers pass inlinecount=true, as the get list already allows, and receive the full number of matching rows; without it RecordsTotal stays as it is. Dated exports must also page reliably: rows sharing the same cop_last_update currently have no fixed order, so they should follow cop_id within it. In both reads, total and rows must always come from one set of conditions.

GetForSync takes a limit and an offset, so it is meant to be read in pieces, yet the envelope it returns describes only the piece. Each row read raises RecordsTotal by one, and that running count is what goes back to the client. A synchronising client therefore cannot size a progress bar, and it cannot tell a full last page from a page with more behind it. Its only option is to keep asking until a page comes back short or empty.

GetList has already met this need. When inlinecount is true it runs a SELECT COUNT(*) before the data query and keeps the result in total. The sync export is the other paged read of admin.cauoperaz, so giving it the same switch with the same meaning is more natural than inventing a second convention. A client that knows one knows the other.

A concrete case makes the gap plain. Suppose 25 rows have a cop_last_update at or after 1 March 2024 and the client asks for that date with limit 10 and offset 0. Today it gets 10 items and RecordsTotal 10. If it adds inlinecount=true now, the action has no such parameter, so the value is probably just ignored and the answer is still 10. With the new behaviour the same request gives 10 items and RecordsTotal 25, and the page at offset 20 gives 5 items and again 25.

There is a second weakness in the dated branch, and a total would make it more visible. The query sorts by cop_last_update alone. Rows written in one go can easily share a timestamp, and SQL promises nothing about the order of equal keys from one execution to the next. Take two rows, cop_id 7 and cop_id 9, with the same cop_last_update and a page boundary falling between them. The first request may end with 7, and the second may start with 7 again, so 9 is never delivered.

A client that compares what it collected with the announced total would see the right number of rows in that case and still be missing one. So I want the order settled together with the count. Sorting by cop_last_update and then cop_id fixes it, assuming cop_id is the key of the table, which its use as the default order and as the record id strongly suggests. In the example 7 always comes before 9, whichever page each lands on. The undated branch already sorts by cop_id and needs nothing.

The sort change is visible to a caller in one respect only: rows with equal timestamps now arrive in a defined sequence where before it was arbitrary. Rows with different timestamps keep their order, so a client that remembers the last cop_last_update it saw carries on working as it does now.

For the count itself I do not want to copy what GetList does at present. It builds its conditions twice, once for the count and once for the data, and a comment there has to warn that the two builders must stay identical or the total will not match the page. Repeating that in GetForSync would leave four places to keep aligned. The better shape is to build the condition text once in each action and hand the same string to both queries, so a mismatch cannot arise.

In GetList that means one conditions variable, starting at " WHERE cop_id <> 0" and extended by the filter in parentheses and by the LIKE pair when there is a search. For a blank filter and a blank search, the data query is "SELECT * FROM admin.cauoperaz WHERE cop_id <> 0" before the order is added, under the present lines and under the new ones alike. With the filter "a=1 OR b=2" both give "WHERE cop_id <> 0 AND (a=1 OR b=2)". The SQL text does not change, so neither do the list's results.

What remains common to the two actions is the counting statement: the SELECT COUNT(*) text, QueryAdapt with zero for top and skip, and the conversion of the scalar to a 64-bit number. I put that in a small private method, CountRows, which takes the command and the conditions. A larger helper that also ran the data query would have to know about ordering, paging and the envelope for both actions, and I see no gain in that.

The date needs some care, because it travels as a bound parameter and not as text. The ODBC placeholder is positional, and both statements contain exactly one question mark when a date is given. If I bind the value once, before either statement runs, the same command can execute the count and then the data query, since changing CommandText leaves the Parameters collection alone. Without a date the collection is cleared and neither text has a placeholder. That is why the binding moves ahead of the count and the clearing happens once for both cases.

The new parameter goes last in the signature and defaults to false. The four routes stay as they are and the switch arrives in the query string, as it does for the list. Existing URLs bind as before, any code that calls the method with positional arguments still compiles, and a caller who does not ask for the total pays for no extra query. The overwrite of RecordsTotal happens only after the reader and the connection are closed, and only when inlinecount is set.

Some edge cases follow from this. An offset past the end returns no rows, so Data is never created, but with inlinecount the envelope still reports the full 25, which is the useful answer there. The cop_id 0 row is left out of the list yet included in the export, and the export total must include it too; sharing the conditions inside each action, and not between the two, keeps that difference. The count and the read are separate statements, so a row written between them can make the total off by one. I accept that for an informative figure.

One thing to check is any consumer that treats RecordsTotal as the length of Data, for example by passing a received envelope on to an import that compares the two. Such a consumer should not ask for inlinecount on a partial page; since the default is off, it is affected only if it opts in. The comments that state the two are always equal, in the file header and beside the export loop, have to be corrected, as does the one that speaks of two WHERE clauses in the list.

Tests should pin down the export with and without a date, each with inlinecount off and on: page size in RecordsTotal when off, full count when on. A dated case needs several rows with an identical cop_last_update read at limit 1, checking that the pages together yield every cop_id exactly once and in ascending order within the timestamp. For the list, a filter containing OR combined with a search should give a total equal to the number of rows of an unpaged call.

@@ -2,7 +2,8 @@
  * Serves the admin.cauoperaz table over HTTP through ODBC. It offers list, single-item,
  * blank-template, sync-export, sync-import, insert, update, partial-update and delete actions.
  * Every result is wrapped in a FacileJson envelope whose Data list and RecordsTotal count are kept
- * in step. Reads build SQL, pass it through DbUtils.QueryAdapt with paging values and map each row
+ * in step, unless inlinecount asks the list or the sync export for the full number of matching
+ * rows. Reads build SQL, pass it through DbUtils.QueryAdapt with paging values and map each row
  * with DbUtils.SqlRead. Writes go through DbUtils.SqlWrite with CausaliOperazioniDb.Write and a
  * DbMessage mode. Each action shares one catch ladder that turns ODBC, Rsa and other failures into
  * RsaResponse bodies with HTTP 500, and lets HttpResponseException pass through after logging.
@@ -91,7 +92,7 @@
         {
             try
             {
-                // The filter is a raw SQL fragment that is concatenated into both WHERE clauses
+                // The filter is a raw SQL fragment that is concatenated into the shared conditions
                 // below. When SqlDangerCheck reports it, the RsaException thrown here leaves
                 // through the RSA catch as a 500, not a 400.
                 if (filter.SqlDangerCheck())
@@ -107,45 +108,27 @@
                 // It is compared against UPPER() of both columns, so matching ignores case; a
                 // blank search adds no LIKE condition.
                 string likeSearch = string.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote(true, true, true);
-                string query;
+                // The conditions are built once and given to both the count and the data query, so
+                // the total always describes the same rows as the page. The row with cop_id 0 is
+                // excluded from both.
+                string conditions = " WHERE cop_id <> 0";
+                // The filter is wrapped in parentheses so that an OR inside it cannot bypass
+                // the cop_id <> 0 condition. For example, "a=1 OR b=2" becomes "cop_id <> 0 AND
+                // (a=1 OR b=2)".
+                if (!string.IsNullOrWhiteSpace(filter))
+                    conditions += " AND (" + filter + ")";
+                if (!string.IsNullOrWhiteSpace(likeSearch))
+                    conditions += " AND (UPPER(cop_name) LIKE " + likeSearch + " OR UPPER(cop_code) LIKE " + likeSearch + ")";
 
                 // Total
                 long total = 0;
                 // The count query runs only when the client asks for inlinecount. Without it,
                 // RecordsTotal reports only the rows actually returned.
                 if (inlinecount)
-                {
-                   // The count query applies the same cop_id <> 0 condition, filter and search as
-                   // the data query, but no ORDER BY. Keep the two builders identical or the total
-                   // will not match the page.
-                   query = "SELECT COUNT(*) FROM admin.cauoperaz";
-                   // The filter is wrapped in parentheses so that an OR inside it cannot bypass
-                   // the cop_id <> 0 condition. For example, "a=1 OR b=2" becomes "cop_id <> 0 AND
-                   // (a=1 OR b=2)".
-                   if (string.IsNullOrWhiteSpace(filter))
-                       query += " WHERE cop_id <> 0";
-                   else
-                       query += " WHERE cop_id <> 0 AND (" + filter + ")";
-                   if (!string.IsNullOrWhiteSpace(likeSearch))
-                       query += " AND (UPPER(cop_name) LIKE " + likeSearch + " OR UPPER(cop_code) LIKE " + likeSearch + ")";
-                   // Zero is passed for both top and skip, matching the parameter defaults, so the
-                   // count is taken over the whole filtered set rather than one page.
-                   cmd.CommandText = DbUtils.QueryAdapt(query, 0, 0);
-                   // COUNT(*) comes back as an object whose numeric type depends on the driver,
-                   // hence the conversion to Int64.
-                   total = Convert.ToInt64(cmd.ExecuteScalar());
-                }
+                    total = CountRows(cmd, conditions);
                 
                 // Data
-                query = "SELECT * FROM admin.cauoperaz";
-                // The same conditions are rebuilt for the data query, so the row with cop_id 0 is
-                // excluded here as well.
-                if (string.IsNullOrWhiteSpace(filter))
-                    query += " WHERE cop_id <> 0";
-                else
-                    query += " WHERE cop_id <> 0 AND (" + filter + ")";
-                if (!string.IsNullOrWhiteSpace(likeSearch))
-                    query += " AND (UPPER(cop_name) LIKE " + likeSearch + " OR UPPER(cop_code) LIKE " + likeSearch + ")";
+                string query = "SELECT * FROM admin.cauoperaz" + conditions;
                 // Orderby is used only when it consists solely of letters, digits, underscores,
                 // dots, commas and whitespace. "cop_code desc" passes and is appended, while
                 // "cop_code;" fails and falls back to ORDER BY cop_id.
@@ -206,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of admin.cauoperaz that satisfy the given WHERE text (empty for all
+        /// rows). Any placeholder in it must already have its value bound to cmd; the bound
+        /// parameters are left in place for the data query that follows.
+        /// </summary>
+        private static long CountRows(OdbcCommand cmd, string conditions)
+        {
+            // Zero is passed for both top and skip, matching the parameter defaults, so the
+            // count is taken over the whole filtered set rather than one page.
+            cmd.CommandText = DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.cauoperaz" + conditions, 0, 0);
+            // COUNT(*) comes back as an object whose numeric type depends on the driver,
+            // hence the conversion to Int64.
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
         // GET api/rentri/causali_operazioni/get/{codice}
         [HttpGet]
         [Route("api/rentri/causali_operazioni/get/{codice}")]
@@ -254,13 +252,13 @@
             }
         }
 
-        // GET api/rentri/causali_operazioni/getforsync[/{limit}/{offset}[/{data}]]
+        // GET api/rentri/causali_operazioni/getforsync[/{limit}/{offset}[/{data}]][?inlinecount=({true|false})]
         [HttpGet]
         [Route("api/rentri/causali_operazioni/getforsync")]
         [Route("api/rentri/causali_operazioni/getforsync/{limit}")]
         [Route("api/rentri/causali_operazioni/getforsync/{limit}/{offset}")]
         [Route("api/rentri/causali_operazioni/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<CausaliOperazioniDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<CausaliOperazioniDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null, bool inlinecount = false)
         {
             try
             {
@@ -270,29 +268,33 @@
                 FacileJson<CausaliOperazioniDb> jsonItemGet = new FacileJson<CausaliOperazioniDb>();
                 conn.Open();
                 var cmd = new OdbcCommand { Connection = conn };
+                // Without a date, all rows come back in cop_id order and no value is bound. Unlike
+                // GetList, cop_id 0 is never excluded here.
+                string conditions = string.Empty;
+                string order = " ORDER BY cop_id";
+                cmd.Parameters.Clear();
                 // With a date, only rows whose cop_last_update is at or after it are returned, in
-                // update order. Without one, all rows come back in cop_id order. Unlike GetList,
-                // neither branch excludes cop_id 0.
+                // update order. Rows sharing the same cop_last_update follow cop_id, so that
+                // consecutive pages neither repeat nor miss one of them.
                 if (data != null && data.HasValue)
                 {
-                	cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.cauoperaz " +
-	                                                     "WHERE cop_last_update >= ? " +
-	                                                     "ORDER BY cop_last_update", limit, offset);
-                    // The collection is cleared before adding the one value for the single ?
-                    // placeholder. ODBC binds parameters by position, so the name "data" is only a
-                    // label.
-                    cmd.Parameters.Clear();
+                    conditions = " WHERE cop_last_update >= ?";
+                    order = " ORDER BY cop_last_update, cop_id";
+                    // The one value serves the single ? placeholder of both the count and the data
+                    // query. ODBC binds parameters by position, so the name "data" is only a label.
                     cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
                 }
-                else
-                {
-                	// The parameter list is cleared in this branch too, so the query without a
-                	// placeholder runs with no bound values.
-                	cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.cauoperaz ORDER BY cop_id", limit, offset);
-                    cmd.Parameters.Clear();
-                }
+
+                // Total
+                long total = 0;
+                // As in GetList, the count query runs only when the client asks for inlinecount.
+                if (inlinecount)
+                    total = CountRows(cmd, conditions);
+
+                // Data
+                cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.cauoperaz" + conditions + order, limit, offset);
                 // Every row read is mapped, appended and counted in the same way as in GetList,
-                // with RecordsTotal equal to the number of rows returned.
+                // so after the loop RecordsTotal is the number of rows on the returned page.
                 OdbcDataReader dataReader = cmd.ExecuteReader();
                 while(dataReader.Read())
                 {
@@ -305,6 +307,12 @@
                 // The reader is closed before the connection, as in GetList.
                 dataReader.Close();
                 conn.Close();
+
+                // When inlinecount is set, the page count is overwritten with the full total, even
+                // if the requested page lies past the end and holds no rows.
+                if (inlinecount)
+                    jsonItemGet.RecordsTotal = total;
+
                 return jsonItemGet;
             }
             catch (RsaException ex)
